The text box limits input with MaxLength, which counts characters, so a field that must fit a fixed number of Shift-JIS bytes accepts twice as much as it should once double-byte characters are typed or pasted. The class already has an unused private method aimed at a byte limit, but it is never called and could only ever drop one character. I want an opt-in setting, TextBox_ByteLengthLimit, that makes MaxLength count bytes, with each double-byte character counting as two. When it is on, the text is trimmed to that limit and the caret stays where the user expects it. Boxes that do not turn it on must behave exactly as they do now.

Today OnTextChanged records the caret position and the text length, filters the text according to TextBox_Type, and then moves the caret back by the number of characters the filter removed. MaxLength is never consulted in that path. The only length limit comes from the native edit control, which counts characters, so "あいうえおかきくけこ" passes a MaxLength of 10 even though it takes 20 bytes in code page 932. The private TextBoxCheck method already measures the text with Encoding.GetEncoding(932) against MaxLength, which shows a byte limit was intended, but nothing calls it.

TextBoxCheck cannot simply be called as it stands. It removes one character before the caret, or the last character when the caret is at 0, and it does so only once. If a paste overshoots the limit by several bytes, one removal is not enough. It also writes Text and SelectionStart directly. Inside OnTextChanged that would work against the caret logic that runs right after the switch, which assumes the caret captured at the start is still the reference point. So I am replacing it with a method that takes a caret position, trims in a loop until the byte count fits, and returns the resulting string. That matches how TextBoxZenCheck, TextBoxNumCheck and TextBoxIPCheck already return a string for OnTextChanged to assign.

The behaviour has to be opt-in. Several settings fields already use this class with modes 1 and 3, and their MaxLength, if set, is meant in characters. So I add a private ByteLengthLimit field, set to false in the constructor next to the other defaults. I expose it as a set-only TextBox_ByteLengthLimit property, in the same style as TextBox_EnablePaste and TextBox_Type_State. With the flag off, OnTextChanged does exactly what it does now.

Where to trim matters. The byte check runs after the mode switch, so it sees the already-filtered text. Before it runs, I work out where the caret sits in that filtered text: Math.Max(0, selStart - (length - this.Text.Length)). That is the same formula the restore block uses. The trimming method removes characters immediately before that position, so everything it removes also lies before the original caret. The existing restore step, which subtracts the total drop in length from selStart, then places the caret correctly without any change of its own. The comment at the start of OnTextChanged still describes what happens, because "however many characters the filter removed" now includes the byte trim.

Here is a concrete case. MaxLength is 10, the flag is on, mode 0, and the box holds "abcdefghあ", which is 9 characters and 10 bytes. Typing "い" at the end gives "abcdefghあい", 10 characters and 12 bytes, with the caret at 10. Under the present lines this text stays, because the native limit of 10 characters is not exceeded. Under the new lines the loop removes "い", the character before position 10, leaving "abcdefghあ" at exactly 10 bytes. The length drops from 10 to 9, so the caret goes to 10 - 1 = 9, right after "あ", where the user was typing.

When the caret position is 0 there is nothing before it to remove, so the loop cuts from the end instead. This keeps the old fallback of TextBoxCheck. It matters mainly when Text is assigned in code, because after such an assignment the caret probably sits at 0. For example, assigning "あいうえおかきくけこ" with MaxLength 10 and the flag on gives "あいうえお": ten bytes, trimmed from the end, with the caret left at 0 because Math.Max stops it going negative. Today the same assignment keeps all ten characters.

For surrogate pairs, removing one character at a time could split a pair and leave a lone surrogate, which code page 932 encodes as a single-byte replacement and which is not a real character. When the character before the caret is a low surrogate preceded by a high surrogate, I remove both at once and move the position back by two. In the end-trimming branch I do the same check on the last two characters. Either way the caret arithmetic still holds, because it only uses the total change in length.

MaxLength of 0 needs a guard. For the native edit control a limit of 0 effectively means no practical limit, but a literal comparison would treat it as zero bytes allowed and delete the whole text. The byte check therefore runs only when MaxLength is greater than 0. The loop also stops on an empty string, so it cannot run forever.

I only assign Text when the trimmed string differs from the current one. The mode filters always assign, which means setting Text again and re-entering OnTextChanged whenever the filtered string differs. For the byte check I would rather not add another assignment on every keystroke when nothing changes. When it does change, the re-entrant call sees a text that already fits and is already filtered, so both steps leave it alone.

In modes 2, 3 and 4 every remaining character is single-byte, so the byte count equals the character count. Typed input is already held to MaxLength by the native control. The only visible effect of the flag there is that a longer string assigned in code is cut to MaxLength as well. In mode 4, TextBoxIPCheck may return null, but by the time the byte check reads this.Text it has already become an empty string, and the loop does nothing.

I considered a KeyPress handler that rejects the character before it lands. That approach does not cover paste, drag and drop, or assignment in code, and the class already centres all its filtering in OnTextChanged. Keeping the byte limit there means every way the text changes goes through the same check.

The file header describes the filtering modes and the caret rule, so I extend it with a sentence on the byte limit, and the new field gets a short summary comment like FirstIPAddress has. The old comments in TextBoxCheck about removing empty characters go away with it. The new comments say what is actually being removed: the character before the caret, or the last one.

A test should fix these behaviours. With the flag off, "あいうえおかきくけこ" and MaxLength 10 are kept unchanged. With the flag on, typing a double-byte character that crosses the limit is undone and the caret stays just after the last kept character. A paste that overshoots by several bytes is cut back in one pass. Assignment in code with the caret at 0 trims from the end. A MaxLength of 0 leaves the text alone. A surrogate pair at the cut point is removed whole rather than split.

Nothing else in the class needs to change. LeftPositionMove, RightPositionMove and the paste blocking in WndProc do not touch length. The existing properties keep their names and set-only shape, so the current settings screens compile and behave as before.

@@ -2,7 +2,9 @@
  * A WinForms text box that filters its own text each time it changes, using a mode number set
  * through TextBox_Type_State. Mode 2 keeps single-byte characters, mode 3 then keeps only digits,
  * and mode 4 also caps the number at 255, or at 223 when IPAddressState is true; other modes leave
- * the text unchanged. After filtering, the caret moves left by the number of removed characters.
+ * the text unchanged. When TextBox_ByteLengthLimit is true, MaxLength is then counted in code page
+ * 932 bytes (a double-byte character counts as two) and the text is cut back to fit it.
+ * After filtering, the caret moves left by the number of removed characters.
  * Paste messages are dropped while TextBox_EnablePaste is false, and two public helpers move focus
  * to a neighbouring box when an arrow key is pressed at the edge of the text.
  */
@@ -16,6 +18,10 @@
     {
         #region private宣言
         private bool EnablePaste;
+        /// <summary>
+        /// When true, MaxLength is counted in code page 932 bytes instead of characters.
+        /// </summary>
+        private bool ByteLengthLimit;
         private int TextBox_Type;//0:制限なし　1:全角 2:半角 3:数字 4:IPアドレス
         /// <summary>
         /// When true, mode 4 caps the value at 223 instead of 255.
@@ -29,6 +35,7 @@
             TextBox_Type = 0;
             FirstIPAddress = false;
             EnablePaste = true;
+            ByteLengthLimit = false;
         }
 
         #region Overrideメソッド
@@ -55,6 +62,17 @@
                     this.Text = TextBoxIPCheck();
                     break;
             }
+            // 全角を2バイトとして数え、MaxLengthのバイト数を超えた分を除く
+            if (ByteLengthLimit && this.MaxLength > 0)
+            {
+                // Caret position inside the already filtered text, found the same way as below.
+                int caret = Math.Max(0, selStart - (length - this.Text.Length));
+                string limited = TextBoxByteCheck(caret);
+                if (limited != this.Text)
+                {
+                    this.Text = limited;
+                }
+            }
             // 除いた文字の分だけ戻した位置にキャレットを戻す
             if (this.Text.Length != length)
             {
@@ -103,38 +121,46 @@
         {
             set { this.EnablePaste = value; }
         }
+
+        public bool TextBox_ByteLengthLimit
+        {
+            set { this.ByteLengthLimit = value; }
+        }
         #endregion
 
 
         #region メソッド
         /// <summary>
-        /// 文字数オーバー時の処理
-        /// </summary>
-        private void TextBoxCheck()
-        {
-            string Str = Text;
-
-            //maxLengthで指定された数以上入力できないようにする
-            int byteLen = Encoding.GetEncoding(932).GetByteCount(Str);
-            if (byteLen > this.MaxLength)
-            {
-                int selStart = this.SelectionStart;
-                if (selStart > 0)
-                {
-                    //空文字を除去
-                    this.Text = Str.Substring(0, selStart - 1) + Str.Substring(selStart, Str.Length - selStart);
-                    this.SelectionStart = selStart - 1;
+        /// 文字数(バイト数)オーバー時の処理
+        /// </summary>
+        /// <param name="caret">フィルタ後の文字列でのキャレット位置</param>
+        /// <returns></returns>
+        private String TextBoxByteCheck(int caret)
+        {
+            string Str = this.Text;
+            Encoding enc = Encoding.GetEncoding(932);
+            int pos = Math.Min(Math.Max(caret, 0), Str.Length);
+
+            //maxLengthで指定されたバイト数を超えないようにする
+            while (Str.Length > 0 && enc.GetByteCount(Str) > this.MaxLength)
+            {
+                // A surrogate pair is removed whole so that no half of it is left behind.
+                if (pos > 0)
+                {
+                    //キャレット直前の文字を除去
+                    int count = (pos > 1 && char.IsLowSurrogate(Str[pos - 1]) && char.IsHighSurrogate(Str[pos - 2])) ? 2 : 1;
+                    Str = Str.Remove(pos - count, count);
+                    pos -= count;
                 }
                 else
                 {
-                    if (Str.Length > 0)
-                    {
-                        //空文字を除去
-                        this.Text = Str.Substring(0, Str.Length - 1);
-                    }
-                    this.SelectionStart = selStart;
-                }
-            }
+                    //末尾の文字を除去
+                    int last = Str.Length;
+                    int count = (last > 1 && char.IsLowSurrogate(Str[last - 1]) && char.IsHighSurrogate(Str[last - 2])) ? 2 : 1;
+                    Str = Str.Substring(0, last - count);
+                }
+            }
+            return Str;
         }
 
 
